The face shape is decided from the very first frame in which the tracker reports a face. A single frame is noisy, especially the moment the face is first picked up, so the result can change with a twitch or a half-turned head. The classification should rest on several consecutive tracked frames, and the number of frames should be adjustable in the inspector.

Today `PanxFaceShapeDetect` runs every frame while `isDetectionFace` is set. On the first frame where `PanxTracker.TrackerStatus == 1` it reads one set of relative 3D feature points, passes them straight to `GetFaceShape`, clears `isDetectionFace` and moves on to the face-shape page. The existing comment says this outright: the first tracked frame decides the shape. The tracker has only just acquired the face at that moment, which is probably when its points are least settled. Any jitter then feeds directly into the stored `FitforFace` and the caption the user sees.

I want to keep the shape of the flow and change only what goes into `GetFaceShape`. The class gets a public `FaceShapeSampleFrames` field, defaulting to 5, plus a running sum array and a frame counter. Each tracked frame adds its feature values to the sum and bumps the counter. The method returns early until the counter reaches the wanted count. Then it divides the sum into a fresh array and classifies that mean.

A frame without tracking resets the counter, so the sample is always a run of consecutive tracked frames. Frames from before and after a lost face are never mixed. When the counter is zero, or the feature array length changes, the sum array is re-created, which also zeroes it.

I considered a simpler stability gate that waits N tracked frames and then classifies only the last one. That delays the decision but does nothing about the noise in the frame that is used. Averaging costs two extra arrays, a running sum and the mean, and smooths every coordinate.

`Mathf.Max(1, FaceShapeSampleFrames)` keeps a zero or negative inspector value from stalling detection. A value of 1 gives exactly the old single-frame behaviour. The scene setup never assigns the field, so it gets the default of 5, which adds a small fraction of a second on the aim page.

The averaged values go into a new array rather than overwriting `Features`, in case the tracker hands back a buffer it reuses. The full coordinate strings sent to `UseMobilePhoneManager` are still fetched after classification from the current frame, unchanged. The comment about the first tracked frame becomes false and has to say that the averaged sample decides.

Take one coordinate that reads 0.10, 0.12, 0.11, 0.13, 0.09 over five tracked frames. Under the present lines the shape is computed from 0.10 alone, on the first frame. With the default of 5 it is computed on the fifth frame from the mean, 0.11. If tracking drops after the third frame, the counter returns to zero. Five fresh tracked frames are then needed, and the earlier three values are discarded.

A test should pin down three things. Classification does not happen before the configured count. Losing tracking mid-sample restarts the count. A count of 1 classifies on the first tracked frame exactly as before.

@@ -34,6 +34,15 @@
     /// Countdown in seconds for the look-at-camera page, reduced by Time.deltaTime.
     /// </summary>
     float showLookAtCamTime = 2f;
+
+    /// <summary>
+    /// Number of consecutive tracked frames whose feature points are averaged before the face
+    /// shape is classified. 1 classifies from the first tracked frame.
+    /// </summary>
+    public int FaceShapeSampleFrames = 5;
+
+    float[] accumulatedFeatures;
+    int accumulatedFrames = 0;
 
     FaceShape res;
 
@@ -86,12 +95,36 @@
 
     void PanxFaceShapeDetect()
     {
+        // Losing the face restarts the sample, so only consecutive tracked frames are averaged.
+        if (PanxTracker.TrackerStatus != 1)
+        {
+            accumulatedFrames = 0;
+        }
         if (PanxTracker.TrackerStatus == 1)
         {
             float[] Features = PanxTracker.GetFeaturePoints3DRelative(new int[] { 11, 1, 11, 2, 10, 10, 10, 8, 2, 14, 2, 12, 2, 1, 2, 11, 2, 13, 10, 7, 10, 9, 11, 3 });
-            // Detection runs only once, because isDetectionFace is cleared right after. The first
-            // tracked frame decides the shape.
-            res = PanxTracker.GetFaceShape(Features);
+            if (accumulatedFeatures == null || accumulatedFrames == 0 || accumulatedFeatures.Length != Features.Length)
+            {
+                accumulatedFeatures = new float[Features.Length];
+                accumulatedFrames = 0;
+            }
+            for (int i = 0; i < Features.Length; i++)
+            {
+                accumulatedFeatures[i] += Features[i];
+            }
+            accumulatedFrames++;
+            if (accumulatedFrames < Mathf.Max(1, FaceShapeSampleFrames))
+            {
+                return;
+            }
+            float[] averagedFeatures = new float[accumulatedFeatures.Length];
+            for (int i = 0; i < averagedFeatures.Length; i++)
+            {
+                averagedFeatures[i] = accumulatedFeatures[i] / accumulatedFrames;
+            }
+            // Detection runs only once, because isDetectionFace is cleared right after. The mean of
+            // the sampled tracked frames decides the shape.
+            res = PanxTracker.GetFaceShape(averagedFeatures);
             //获取人脸信息
             isDetectionFace = false;
             FaceShapePage.gameObject.SetActive(true);
